The display addin decides on keep-alive only once, when Initialize runs. If the AIChipStatusState registry value is missing or not yet 1 at that moment, and something sets it to 1 later, the running addin never notices and never requests keep-alive until its next start.

The addin should pick up a value of 1 that appears while it is running, within about a minute, and then request keep-alive once. A value already at 1 at start-up must still be acted on immediately. A trouble reading the value later on must not bring the process down. Withdrawing keep-alive is out of scope.

Initialize calls FNPluginInit, reads AIChipStatusState once through Registry.GetValue, and requests keep-alive if the text of that value is "1". In every other case it simply returns. Nothing in that path arranges for a second look, so the decision depends entirely on what the registry holds at that instant.

That is fragile because the value sits under a key path containing Event and AIChipChangeEvent, which suggests that another component writes it when something changes. I infer that from the names only, but a value written on change can clearly arrive after this addin has started. The comment in the code already allows for a missing key or value, and in that case the addin does nothing for the rest of its run.

Two inputs show the gap. Suppose the value is absent when Initialize runs and becomes DWORD 1 twenty seconds later. Under the present lines, aiChipStatusState is null, the condition is false, and the later 1 is never read. Under the new lines, the first check also finds null, but a timer is armed for 60 seconds, so the next check reads 1, converts it to "1" and requests keep-alive.

The second input is a value that is already 1 at start-up. Today the condition holds and AddinEnvironment.Setup and RequestKeepAlive run inside Initialize. With the new lines they still run inside Initialize, on the caller's thread, before it returns. The only addition is that _keepAliveRequested becomes true, so ScheduleNextCheck passes Timeout.Infinite as the due time and no later check takes place.

I considered a registry change notification instead of a timer. The static Registry.GetValue call offers none, so it would need further native declarations and a wait handle. It would also need special handling for a key that does not exist yet, which is precisely one of the cases I care about. Reading one value per minute costs very little, and Registry.GetValue already treats a missing key as null, so polling covers both the missing and the not-yet-1 case with the same code.

The timer is one-shot and is armed again after each check, rather than being periodic. A periodic System.Threading.Timer can start a second callback while the first is still running, for example if RequestKeepAlive is slow. Passing Timeout.Infinite as the period means that the next check is scheduled only once the current one has finished, so callbacks cannot pile up.

I create the timer idle in the constructor and keep it in a readonly field. If Initialize created it already armed, the callback could in principle run before the field was assigned, and a second Initialize would have to deal with an older timer. With an idle timer, Initialize only calls Change on it, and calling Initialize again just moves the due time. The comments that call the constructor empty have to be corrected, but GetInstance still touches neither native code nor the registry.

The check now runs on two kinds of thread, so both entry points take _keepAliveLock. Without it, a repeated Initialize and a timer callback could both read 1 and request keep-alive at the same time. The callback also tests _keepAliveRequested after it has the lock, because a callback that is already queued can still run after Initialize has made the request and stopped the timer. Initialize itself does not test the field, so calling it twice with the value at 1 requests twice, as it does now.

Exceptions need different treatment in the two places. Today an exception from Registry.GetValue inside Initialize reaches the caller, and I keep that. On a timer thread the same exception would be unhandled and would end the process, which would make the addin less stable than it is without the watch. The callback therefore catches it, writes the message to the log and carries on to the scheduling step.

The position of the _keepAliveRequested assignment matters. I set it as soon as the value is seen to be 1, before Setup and RequestKeepAlive are called. A failed registry read therefore leaves it false and the watch continues, whereas an exception from the request itself ends the watch. RequestKeepAlive also returns a bool, and I do not repeat a request that returns false. I do not know whether repeating Setup is harmless, and Initialize does not repeat a refused request today either, so one attempt is the safer rule.

The watch looks only for the move to 1. If the value returns to 0 after the request, nothing happens, which matches the present behaviour after start-up. Timer callbacks run on thread pool threads, which are background threads, so an armed timer does not keep a finished process alive. If the host closes the addin before the value appears, the watch ends with the process.

Callers need no change. The addin's entry code calls Initialize through GetInstance and uses no return value, and Initialize keeps its signature and stays void. I split the registry read and the comparison into a private method that both paths share, so that start-up and the watch cannot drift apart in how they interpret the value. The comparison as text stays, so a DWORD 1 and the string "1" are both still accepted.

A test should pin down four things. With the value at 1, the request is made before Initialize returns and no further check follows. With the value missing or 0, no request is made at first, and exactly one follows once the value becomes 1 and the interval passes. A read that throws on the timer thread is logged, and the next check still happens. A read that throws during Initialize still reaches the caller. The 60 second constant makes a real-time test slow, so a manual check is probably the practical route for the second case.

@@ -1,10 +1,12 @@
 /*
  * Wraps the native SmartFps library and decides at start-up whether the display addin should
- * request keep-alive. Init and two styles of method call are declared for x64 and x86, and one of
- * each is bound by process bitness. The Lazy singleton's constructor does nothing, so Initialize
- * has to be called separately: it runs native init and then reads a registry flag, and a value of
- * 1 requests keep-alive. CallMethod goes through se_plugin_action, which writes its reply into a
- * buffer the caller supplies.
+ * request keep-alive, then goes on checking while the addin runs until a request has been made.
+ * Init and two styles of method call are declared for x64 and x86, and one of each is bound by
+ * process bitness. The Lazy singleton's constructor only prepares an idle timer, so Initialize has
+ * to be called separately: it runs native init and then reads a registry flag, and a value of 1
+ * requests keep-alive. Anything else arms the timer, which reads the flag again later.
+ * CallMethod goes through se_plugin_action, which writes its reply into a buffer the caller
+ * supplies.
  */
 using Evritra.VantageService.Utilities.DeviceInformation;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Text;
+using System.Threading;
 
 namespace SmartDisplayAddin.ContractHandlers
 {
@@ -73,11 +76,32 @@
         private static readonly DelSePluginMethodCall FSeluginMethodCall = System.Environment.Is64BitProcess ? (DelSePluginMethodCall)Se_plugin_action64 : (DelSePluginMethodCall)Se_plugin_action32;
 
         /// <summary>
-        /// Lazy&lt;T&gt; creates the agent once; since the constructor is empty, GetInstance alone
-        /// does not touch native code.
+        /// Lazy&lt;T&gt; creates the agent once; since the constructor only prepares an idle timer,
+        /// GetInstance alone does not touch native code or the registry.
         /// </summary>
         private static readonly Lazy<SmartFpsAgent> _instance= new Lazy<SmartFpsAgent>(() => new SmartFpsAgent());
 
+        /// <summary>
+        /// Milliseconds between two reads of the keep-alive flag while it is not yet 1.
+        /// </summary>
+        private const int KeepAliveCheckInterval = 60 * 1000;
+
+        /// <summary>
+        /// Held during every keep-alive check, since Initialize and the timer run on different
+        /// threads.
+        /// </summary>
+        private readonly object _keepAliveLock = new object();
+
+        /// <summary>
+        /// One-shot timer, armed again after each check that did not lead to a request.
+        /// </summary>
+        private readonly Timer _keepAliveWatch;
+
+        /// <summary>
+        /// Set once the flag has been seen as 1; the watch ends then.
+        /// </summary>
+        private bool _keepAliveRequested;
+
         public static SmartFpsAgent GetInstance()
         {
             return _instance.Value;
@@ -85,19 +109,68 @@
 
         /// <summary>
         /// Native init runs first and its result is ignored; the keep-alive check runs after it
-        /// either way.
+        /// either way. Unless that check makes the request, the flag is read again at intervals.
         /// </summary>
         public void Initialize()
         {
             FNPluginInit();
 
+            lock (_keepAliveLock)
+            {
+                // An exception from this check reaches the caller.
+                CheckKeepAliveFlag();
+                ScheduleNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. An exception must not escape here, as it would end the process.
+        /// </summary>
+        private void OnKeepAliveWatch(object state)
+        {
+            lock (_keepAliveLock)
+            {
+                // Initialize may have made the request while this callback was already queued.
+                if (_keepAliveRequested)
+                {
+                    return;
+                }
+
+                try
+                {
+                    CheckKeepAliveFlag();
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Logger.Info("keep-alive check failed: " + ex.Message);
+                }
+
+                ScheduleNextCheck();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for one more check, or stops it once keep-alive has been requested.
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            _keepAliveWatch.Change(_keepAliveRequested ? Timeout.Infinite : KeepAliveCheckInterval, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Reads the flag once and requests keep-alive if it is 1. Called with the lock held.
+        /// </summary>
+        private void CheckKeepAliveFlag()
+        {
             // Registry.GetValue gives null when the key or the value is missing, and keep-alive is
-            // then not requested.
+            // then not requested by this check.
             object aiChipStatusState = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Evritra\VantageService\AddinData\EvritraGamingAddin\Event\MachineLearning\AIChipChangeEvent", "AIChipStatusState", null);
             // Compared as text: a DWORD 1 or the string "1" both give "1" and request keep-alive,
-            // while 0 or any other value skips it.
+            // while 0 or any other value leaves it to a later check.
             if (aiChipStatusState != null && aiChipStatusState.ToString().Equals("1"))
             {
+                // Set before the request, so that the watch makes one attempt and does not repeat it.
+                _keepAliveRequested = true;
                 LogUtil.Logger.Info("smartdisplay registry value ::===== " + aiChipStatusState.ToString());
                 AddinEnvironment.Setup("SmartDisplayAddin");
                 bool ok = AddinEnvironment.RequestKeepAlive();
@@ -106,10 +179,12 @@
         }
 
         /// <summary>
-        /// Public, so instances other than the Lazy singleton can also be made.
+        /// Public, so instances other than the Lazy singleton can also be made. The timer starts
+        /// out idle; Initialize arms it when needed.
         /// </summary>
         public SmartFpsAgent()
         {
+            _keepAliveWatch = new Timer(OnKeepAliveWatch, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         ~SmartFpsAgent()
